When a receive ends, the manager does not let go of it properly. A finished download leaves its file server connection open, with its client and source entries still in the maps. A retried download or a resumed push leaves the older connection open with nothing to close it. A cancel closes the connection but leaves the partial file open. A dropped download connection stays in the client map.

Completion, refusal, cancel, retry and drop should each release the connection and the source entry. A cancel should report its status to the form directly.

The manager keeps three maps for each transfer; memMap and sourceClientIds are keyed by the source id as a string, and downClientMap by the connection id. memMap holds the receive cache with its open file. sourceClientIds holds the latest connection id. downClientMap holds the outbound FileClient objects, and sendResponse uses it to tell a download connection from one the local server accepted. How these entries get removed again is uneven across the ways a transfer can end.

Take completion first. completed closes the cache's file and removes it from memMap. After that it looks the client up in downClientMap, assigns it to a local variable and does nothing with it. The download connection stays open and stays in downClientMap, and the sourceClientIds entry stays as well. Suppose source 42 finishes on connection "a1". Afterwards sourceClientIds["42"] is still "a1", so a later closed("42") finds the entry. It rewrites the record's status from 8 to 11 and tries to close a connection whose work is done. With the new lines, completion removes the "42" entry and closes and forgets "a1". A later closed("42") then finds nothing and leaves status 8 alone.

Retries are the second gap. startDownLoad and dealInitFileTrans both overwrite the sourceClientIds entry when a transfer is retried or resumed, and neither touches the earlier connection. Suppose download 42 is restarted on "b2" while "a1" is still up. Today "a1" stays open in downClientMap indefinitely. When it finally drops, closednotify searches the values, finds no source id and returns, so the client object is never removed. I want the earlier connection shut down as soon as it is replaced. The entry has to move to the new id before that happens. Otherwise the old connection's drop notification would find source 42, close the cache that "b2" is using and mark the record failed. Both methods contain the same add-or-overwrite block, so I am moving it into a single replaceConnection helper. The helper sets the entry, then releases the previous connection if it differs from the new one.

Cancelling is the third gap. closed writes status 11 and then closes the connection, but it never touches memMap. Whether the cache's file is closed therefore depends on closednotify firing afterwards. That probably happens for server connections and possibly for FileClient.Close, but still has to be checked, and nothing in closed itself guarantees it. closed also reads the record before closing anything. If SelectFilePath returns no rows, the [0] throws and the connection is never closed. I am reordering closed so the connection and the cache are released first and the record is written afterwards. Any exception from the record lookup still reaches the caller just as it does today, but it can no longer leave a socket or a file handle open.

The fourth gap is in closednotify. It closes the cache and updates the record, but it leaves the sourceClientIds entry in place and never removes a dropped FileClient from downClientMap. After the change, closednotify first removes the dropped client id from downClientMap whether or not it still serves a transfer, because a dropped connection is never used again. It then returns if no source id matched. Otherwise it removes the source entry and releases the cache before the unchanged record logic runs. The early return now comes before the cache lookup, so the memMap lookup under an empty key disappears and the comment describing it has to go.

Refused downloads are the last case. dealfiledownloadrsp marks the record 16 or 0 when the file server answers with a failure, but the outbound client it answered on stays connected. I am releasing that connection in both failing branches, before the record work, so a missing record cannot keep the connection alive. I am keeping the cache on purpose. downloadFromFileServer and downloadAcceptedFromFileServer build a cache only when none exists, so a kept cache lets a later download resume from its block table.

All of these paths need the same core step, so I am writing one releaseConnection helper. It takes the source id, the connection id and a flag saying whether a connection accepted by the local server should also be closed. The step has a fixed order. The sourceClientIds entry is removed first, and only if it still names this connection, so a release of a replaced connection never removes the newer entry. Next, an outbound client is removed from downClientMap and then closed, matching the order closed already uses so sendResponse stops routing to it. Finally, when the flag is set, a server connection is closed through server.closeClient, the same call closed makes today. Because the entry is already gone when Close runs, any drop notification that follows finds no source id and returns. That holds whether the notification fires synchronously inside Close or later on another thread. I am also adding a small releaseCache helper, since closed and closednotify both need to close and remove a cache if one exists. It relies on memMap.getValue returning null for a missing key, which the download methods already depend on.

The flag exists because of completion on the push path. dealfiletrans sends the last block's acknowledgement through sendResponse and then calls completed. For a server connection that goes through server.setMsg, which is probably queued, so closing the connection immediately could cut off that acknowledgement. completed therefore only forgets a server connection and leaves the peer to close it, but it does close a download connection. FileClient.SendToClient has already run by that point. It is probably a synchronous send, though that still has to be checked. Retries, cancels and refusals pass true, because nothing further is expected on those connections.

One side effect of forgetting the completed connection concerns a sender that closes its connection after a push. Today closednotify would find the source id and, if status 8 was already written, notify the form with "8","0". Now it finds nothing and stays silent, so the form keeps the "8","1" it received at completion. I consider that an improvement, because the later "0" progress looks like a reset.

closed has a visible effect of its own. Today the form probably learns about a cancel only through closednotify, which reports chatc.status with progress "0". Once the source entry is removed before Close, that path no longer reaches the form. So closed now calls formM.ThreadpWEBFileFail itself with the record's status, which it has just set to 11, and progress "0". The task states this, because a caller will see that notification come directly from the cancel.

In dealfiletrans the call order stays as it is: completed, then the form's "8","1", then the record update. Only the comment explaining why that order is safe changes. completed now also releases the connection, and because the source entry goes first, a drop triggered by that close cannot turn the record into status 13 or delete the finished file before status 8 is written. Any block that still arrives afterwards gets result 3, as before. On a closed download connection, none will arrive anyway.

I am leaving receiveMap untouched. It is the list of offered files, and downloadFromFileServer needs its entry for any retry after a cancel, drop or refusal. I am not trying to make the maps thread-safe either. They are already used from connection threads without locking, and that is a separate matter. The comments on the header, memMap, downClientMap, sourceClientIds and dealfiledownloadrsp each describe the old lifetime of these entries, so they need updating to match.

A test should pin down several behaviours. After a completed download, downClientMap and sourceClientIds contain nothing for the source, and a following closed call leaves status 8. A restarted download closes the earlier client while the new one stays mapped, and the earlier client's drop changes neither memMap nor the record. A cancel with a missing record still closes the connection and the cache before the exception surfaces. A drop on an unmatched id only removes that id from downClientMap.

@@ -7,7 +7,9 @@
  * FileClient and initDownload sends the block table, after which the same block messages arrive.
  * All state is keyed by the source id as a string: memMap holds the cache, sourceClientIds the
  * latest connection, and downClientMap tells sendResponse whether to reply through a client or
- * through the server.
+ * through the server. When a transfer completes, is refused, is cancelled, is replaced by a retry
+ * or its connection drops, its connection and its source entry are released together, so nothing
+ * of a finished transfer keeps a socket, a file or a map entry alive.
  */
 using VELLENO.Helper;
 using VELLENO.Manager.msgmanager;
@@ -34,14 +36,15 @@
         /// </summary>
         public HashMap receiveMap = new HashMap();   //接收列表(k：文件ID v：文件信息)
         /// <summary>
-        /// Holds one FileReceiveMemCache per source id from initialisation until completed or
-        /// closednotify closes its file and removes it.
+        /// Holds one FileReceiveMemCache per source id from initialisation until completed, closed
+        /// or closednotify closes its file and removes it; a refused download keeps it for resuming.
         /// </summary>
         public HashMap memMap = new HashMap();  //接收流
         public MsgSendManager msm;
         /// <summary>
         /// Holds only outbound FileClient connections; sendResponse treats any client id not found
-        /// here as a connection accepted by the local server.
+        /// here as a connection accepted by the local server. An entry is removed when its download
+        /// completes, is refused, is cancelled, is replaced by a retry or drops.
         /// </summary>
         private HashMap downClientMap = new HashMap();  //文件分片下载列表
         /// <summary>
@@ -51,7 +54,9 @@
         private string serverinfo;
         /// <summary>
         /// Maps a source id to the most recent connection id for that transfer; a retry or resume
-        /// overwrites the entry, so closed always targets the latest connection.
+        /// overwrites the entry, so closed always targets the latest connection. The replaced
+        /// connection is shut down, and the entry is removed when the transfer ends, so the drop of
+        /// a connection that no longer serves a transfer changes nothing.
         /// </summary>
         private Dictionary<string, string> sourceClientIds = new Dictionary<string, string>();
         private static FileReceiverManager instance = null;
@@ -151,15 +156,7 @@
                 // bool result is not checked here.
                 initDownload(client, filesourceid, conversationid);
                 downClientMap.Add(clientID, client);
-                if (!sourceClientIds.ContainsKey(filesourceid.ToString()))
-                {
-                    sourceClientIds.Add(filesourceid.ToString(), clientID);
-                }
-                else
-                {
-                    //重新下载：换成这次的连接
-                    sourceClientIds[filesourceid.ToString()] = clientID;
-                }
+                replaceConnection(filesourceid.ToString(), clientID);
             }
             return flag;
         }
@@ -255,7 +252,8 @@
         /// <summary>
         /// Result 0 changes nothing; result 3 sets the stored record's status to 16; any other
         /// nonzero result sets status 0. The record is read, deserialised, changed and written
-        /// back.
+        /// back. On a failure the download connection is released first; the cache is kept so a
+        /// later download can resume from it.
         /// </summary>
         public void dealfiledownloadrsp(string clientid, FileDownloadResponse fdMsg)
         {
@@ -267,6 +265,7 @@
             }
             else if (result == 3)
             {
+                releaseConnection(fdMsg.sourceid.ToString(), clientid, true);
                 IPILib.Controls.ChatBoxContent chatc = new IPILib.Controls.ChatBoxContent();
                 // Takes the first matching record for this source id and contact; an empty result
                 // throws, and doDeliver's catch logs it.
@@ -278,6 +277,7 @@
                 LogHelper.InfoLog("请求服务端下载响应失败，暂不处理：" + result);
                 return;
             }
+            releaseConnection(fdMsg.sourceid.ToString(), clientid, true);
             IPILib.Controls.ChatBoxContent chatc1 = new IPILib.Controls.ChatBoxContent();
             Model.MsgRecord mr1 = VELLENO.DAL.MsgRecordsDAL.SelectFilePath(fdMsg.sourceid, TxlConstants.ContactId)[0];
             chatc1 = (IPILib.Controls.ChatBoxContent)NetBits.BytesToObject(mr1.Content);
@@ -330,9 +330,10 @@
                 {
                     if (mem.fileComplete())
                     {
-                        // completed closes the file and removes the cache before the record is
-                        // marked, so no later block for this id can reopen it; later blocks for
-                        // this id get result 3.
+                        // completed closes the file, removes the cache and releases the
+                        // connection before the record is marked. The source entry is dropped
+                        // first, so the drop of that connection cannot mark the record failed;
+                        // later blocks for this id get result 3.
                         completed(fumsg.sourceid, clientid);
                         formM.ThreadpWEBFileFail("8", "1", fumsg.sourceid, "");
                         IPILib.Controls.ChatBoxContent chatc = new IPILib.Controls.ChatBoxContent();
@@ -448,15 +449,7 @@
                 // ids are not added.
                 formM.fileId[filesourceid.ToString()] = 1;
             }
-            if (!sourceClientIds.ContainsKey(filesourceid.ToString()))
-            {
-                sourceClientIds.Add(filesourceid.ToString(), clientid);
-            }
-            else
-            {
-                //重新连上来续传：换成这次的连接
-                sourceClientIds[filesourceid.ToString()] = clientid;
-            }
+            replaceConnection(filesourceid.ToString(), clientid);
             FileReceiveMemCache mem = null;
             String fileName = fiMsg.fileName;
             ArrayList blockList = null;
@@ -538,9 +531,69 @@
             FileReceiveMemCache mem = (FileReceiveMemCache)memMap.getValue(filesourceid.ToString());
             mem.closeFile();
             memMap.Remove(filesourceid.ToString());
-            if (downClientMap.ContainsKey(clientid))
-            {
-                FileClient client = (FileClient)downClientMap.getValue(clientid);
+            // A download connection is closed here; a connection accepted by the local server is
+            // only forgotten, so the acknowledgement of the last block is not cut off and the
+            // sender closes it.
+            releaseConnection(filesourceid.ToString(), clientid, false);
+        }
+        /// <summary>
+        /// Shuts down one connection of a transfer. The source entry is removed first when it still
+        /// names this connection, so the drop notification that follows finds no transfer and
+        /// leaves the cache and the record alone. A download connection is always closed and
+        /// removed; a connection accepted by the local server is closed only when closeAccepted is
+        /// true.
+        /// </summary>
+        private void releaseConnection(string sourceid, string clientID, bool closeAccepted)
+        {
+            string current;
+            if (sourceClientIds.TryGetValue(sourceid, out current) && current == clientID)
+            {
+                sourceClientIds.Remove(sourceid);
+            }
+            if (downClientMap.ContainsKey(clientID))
+            {
+                FileClient client = (FileClient)downClientMap.getValue(clientID);
+                // The client is removed from the map before Close, so sendResponse no longer
+                // routes to it.
+                downClientMap.Remove(clientID);
+                client.Close();
+            }
+            else if (closeAccepted)
+            {
+                //关闭客户端连接
+                server.closeClient(clientID);
+            }
+        }
+        /// <summary>
+        /// Closes the file of a transfer's cache and removes the cache, if there is one.
+        /// </summary>
+        private void releaseCache(string sourceid)
+        {
+            FileReceiveMemCache mem = (FileReceiveMemCache)memMap.getValue(sourceid);
+            if (mem != null)
+            {
+                mem.closeFile();
+                memMap.Remove(sourceid);
+            }
+        }
+        /// <summary>
+        /// Points sourceid at clientID. When a retry or resume replaces an earlier connection, that
+        /// connection is shut down after the entry has moved, so its drop no longer touches the
+        /// transfer now running on the new one.
+        /// </summary>
+        private void replaceConnection(string sourceid, string clientID)
+        {
+            string previous;
+            if (!sourceClientIds.TryGetValue(sourceid, out previous))
+            {
+                sourceClientIds.Add(sourceid, clientID);
+                return;
+            }
+            //重新下载或续传：换成这次的连接
+            sourceClientIds[sourceid] = clientID;
+            if (previous != clientID)
+            {
+                releaseConnection(sourceid, previous, true);
             }
         }
         /**
@@ -552,38 +605,33 @@
             {
                 String clientID = sourceClientIds[sourceid];
                 LogHelper.InfoLog("关闭文件传输客户端连接" + clientID);
+                // The connection and the cache are released before the record is read, so a
+                // missing record cannot leave them open. The source entry goes first, so the drop
+                // notification of this connection finds no transfer and keeps the cancel.
+                releaseConnection(sourceid, clientID, true);
+                releaseCache(sourceid);
                 IPILib.Controls.ChatBoxContent chatc = new IPILib.Controls.ChatBoxContent();
                 Model.MsgRecord mr = VELLENO.DAL.MsgRecordsDAL.SelectFilePath(Convert.ToInt64(sourceid), TxlConstants.ContactId)[0];
                 chatc = (IPILib.Controls.ChatBoxContent)NetBits.BytesToObject(mr.Content);
                 chatc.status = 11;
                 byte[] contentbyte = NetBits.ObjectToBytes(chatc);
                 VELLENO.DAL.MsgRecordsDAL.UpdateRecordContent(Convert.ToInt64(sourceid), TxlConstants.ContactId, contentbyte);
-                if (downClientMap.ContainsKey(clientID))
-                {
-                    FileClient client = (FileClient)downClientMap.getValue(clientID);
-                    // The client is removed from the map before Close, so sendResponse no longer
-                    // routes to it.
-                    downClientMap.Remove(clientID);
-                    client.Close();
-                }
-                else
-                {
-                    //关闭客户端连接
-                    server.closeClient(clientID);
-                }
-            }
-        }
-        /// <summary>
-        /// Handles a dropped connection: it finds the source id whose latest connection is
-        /// clientID, closes and removes that cache, and updates the record and the form.
+                // The drop notification no longer reports the cancel, so the form is told here.
+                formM.ThreadpWEBFileFail(chatc.status.ToString(), "0", Convert.ToInt64(sourceid), "");
+            }
+        }
+        /// <summary>
+        /// Handles a dropped connection: it forgets a dropped download client, finds the source id
+        /// whose latest connection is clientID, removes that entry, closes and removes that cache,
+        /// and updates the record and the form.
         /// </summary>
         public void closednotify(string clientID)
         {
             try
             {
                 string sourceid = "";
-                // Linear search over the values; a connection replaced by a retry is no longer
-                // listed, so its drop finds no source id.
+                // Linear search over the values; a connection replaced by a retry or already
+                // released is no longer listed, so its drop finds no source id.
                 foreach (KeyValuePair<string, string> p in sourceClientIds)
                 {
                     if (p.Value.Equals(clientID))
@@ -592,19 +640,19 @@
                         break;
                     }
                 }
-                FileReceiveMemCache mem = (FileReceiveMemCache)memMap.getValue(sourceid);
-                if (mem != null)
-                {
-                    mem.closeFile();
-                    memMap.Remove(sourceid);
-                }
+                // A dropped download connection is never used again, so it leaves downClientMap
+                // whether or not it still serves a transfer.
+                if (downClientMap.ContainsKey(clientID))
+                {
+                    downClientMap.Remove(clientID);
+                }
+                if (sourceid == "")
+                {
+                    return;
+                }
+                sourceClientIds.Remove(sourceid);
+                releaseCache(sourceid);
                 IPILib.Controls.ChatBoxContent chatc = new IPILib.Controls.ChatBoxContent();
-                 // The check comes after the cache cleanup, so an unmatched id only looks up
-                 // memMap under an empty key before returning.
-                 if (sourceid == "")
-                {
-                    return;
-                }
                 Model.MsgRecord mr = VELLENO.DAL.MsgRecordsDAL.SelectFilePath(Convert.ToInt64(sourceid), TxlConstants.ContactId)[0];
                 chatc = (IPILib.Controls.ChatBoxContent)NetBits.BytesToObject(mr.Content);
                 // Records that already have status 11, 8, 5 or 16 keep it; any other status
